Once the product-wise sale report is filled, the grid offers no way to move from one product to the next. With a long date range, the user has to scroll through every bill line to reach the next product heading. From the grid, F8 should go to the next product heading and F7 to the previous one, so the report can be read product by product from the keyboard.

The grid's key handler, gridMain_KeyDown, knows a single key today: Escape, which puts focus back in txtProduct. Every other key falls through to whatever the grid does by itself, and that is movement by row or page with no notion of a product. The report is organised by product, so the step a reader most often wants is the one the form does not offer.

To jump, I need to tell a product heading from the other rows. The comment on gridColumn already gives me most of that: okSum is "1" on detail rows only, never on header or total rows. That leaves headers and totals to separate. A header carries the product name in pname, while a total row probably leaves that cell without a value; I want to confirm this where the total row is built. So a heading is a row with a pname value and no okSum value. I prefer this to comparing the row's back colour or font, because those are appearance and may be shared between row kinds. I also prefer it to a new hidden column, because print and export probably read the whole grid, and an extra column could reach them.

I choose F7 and F8 because arrow combinations already have a meaning in a DataGridView, and I do not want to take one over. The search starts one row away from the current cell and walks in the requested direction. Suppose one product has two bill lines and the next has one, so the rows are heading 0, lines 1 and 2, total 3, heading 4, line 5 and total 6. From row 1, F8 does nothing useful in the present handler; with the new lines it lands on row 4. F7 from row 5 goes to row 4, the heading of the product being read, and F7 again goes to row 0.

At the edges the search simply runs out. F8 from row 4 finds no further heading and the current cell stays where it is, and an empty grid gives the loop nothing to visit. If there is no current cell, the start counts as -1, so F8 finds the first heading and F7 does nothing. I land in pname, which is where the heading text sits, and ask the grid to scroll that row to the top. Otherwise a heading reached from above could appear on the bottom line with its bills still out of sight.

The form is also opened by name from a menu walk test, and nothing here touches its name or how it is constructed. A test should pin the row sequence above in both directions, the stop at the last heading, the empty grid, and that a total row is never a landing place. Escape should still return focus to txtProduct, since its branch stays as it is.

@@ -571,6 +571,34 @@
         }
 
         /// <summary>
+        /// A product header row has a product name but no okSum mark; detail rows have both, and
+        /// total rows have neither.
+        /// </summary>
+        private bool isProductHeader(DataGridViewRow dg)
+        {
+            return dg.Cells["pname"].Value != null && dg.Cells["okSum"].Value == null;
+        }
+
+        /// <summary>
+        /// Moves to the nearest product header below (step 1) or above (step -1) the current row.
+        /// The current cell stays where it is when there is no such header.
+        /// </summary>
+        private void moveToProduct(int step)
+        {
+            int start = gridMain.CurrentCell == null ? -1 : gridMain.CurrentCell.RowIndex;
+            for (int i = start + step; i >= 0 && i < gridMain.Rows.Count; i += step)
+            {
+                if (isProductHeader(gridMain.Rows[i]))
+                {
+                    gridMain.CurrentCell = gridMain.Rows[i].Cells["pname"];
+                    // The header goes to the top so that its bill lines show below it.
+                    gridMain.FirstDisplayedScrollingRowIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// okSum is a hidden marker column: fillGrid sets it to "1" only on detail rows, never on
         /// header or total rows, and the grand total is computed with it.
         /// </summary>
@@ -871,6 +899,13 @@
 
         private void gridMain_KeyDown(object sender, KeyEventArgs e)
         {
+            // F8 goes to the next product header and F7 to the previous one.
+            if (e.KeyCode == Keys.F8 || e.KeyCode == Keys.F7)
+            {
+                moveToProduct(e.KeyCode == Keys.F8 ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
             // Escape in the grid returns to the first filter box for a new search.
             if (e.KeyCode == Keys.Escape)
             {
